A dialog definition registered at runtime has no effect when the derived provider's own map already holds the same key. The registration is accepted without complaint, yet the map's dialog is still the one that gets built. An app or test that wants to swap one built-in dialog for its own therefore has to change the derived provider. Please let a caller state, when registering, that the definition should replace the map's one for that key. Registrations that don't ask for this must keep today's precedence, and a later ordinary registration of the key should give precedence back to the map.

GetDialogDefinition asks DialogKeys first and turns to NavigationItemDefinitions only when that lookup fails. RegisterDialogDefinition writes straight into NavigationItemDefinitions and says nothing about the map. Put together, a registration under a key the map already has is stored and then never reached by this lookup. Nothing throws, so whoever registered it finds out only when the wrong popup appears. The comment above the lookup states the precedence openly, so it is deliberate, but there is no way to ask for the opposite.

There is a second awkwardness in the same spot. The comment on DialogKeys says the inherited GetViewType sees only runtime registrations and not the map. For a key present in both places, GetViewType therefore presumably answers from the runtime definition while this lookup returns the map's. A caller who deliberately replaces a dialog would want both to agree, and letting the runtime definition win on request achieves that for the replaced key without touching the base class.

The blunt fix is to swap the two lookups so that runtime always wins. I don't want that: any existing registration that happens to share a key with the map would suddenly change which popup is built. Writing the new definition into DialogKeys is no better. It is an abstract getter, and a derived class may well build a fresh dictionary on each read, in which case the write would be lost; it would also destroy the map's own entry, leaving nothing to go back to. So I keep the definitions where they are stored today and remember separately, in a set of keys, which ones were registered as replacements.

The request belongs at registration, so RegisterDialogDefinition gets an overload with a boolean overrideDerived. I prefer an overload to an optional parameter on the existing method, because that signature probably implements a member of IPopupProvider and an optional parameter would stop it from matching. I know of a test provider that calls the two-argument form from its constructor with "AppCommonActivity"; that call still binds to the same method, and the set is created by a field initializer, so it exists before any constructor body runs. Callers holding only the interface won't see the new form unless the interface gains it later, which is a separate decision.

Take a map that holds "AppCommonActivity" with definition A, and a runtime registration of B under that key. Today the first TryGetValue succeeds, the && stops there, and A is returned. With overrideDerived true, the key is in the set, the runtime lookup finds B, and B is returned before the map is consulted. With the two-argument form, or with false, the key is not in the set and the answer is still A. A key found in neither place, say "Missing", still reaches the InvalidOperationException saying there is no Missing key registered.

The last registration should decide, so the two-argument form passes false and that removes the key from the set. After an override followed by a plain registration of C, the lookup returns A again, and C is stored but stays behind the map. I write the definition before touching the set, so a write that throws leaves no stray mark. If a marked key somehow has no runtime definition, the lookup falls through to the ordinary order instead of failing. The set compares keys exactly, so a map with a looser comparer would still win for a differently cased key; that seems acceptable.

The header says an expected result type must equal the definition's, and that rule should now apply to the replacement, since it is the definition handed back. A replacement with a different result type would then be refused for callers that expect the old one, which is right. Tests should pin down four cases: a plain registration loses to the map, an override wins, a later plain registration restores the map, and an override for a key the map lacks still resolves. The header and the precedence comment both need rewording, because neither mentions the exception to the rule.

@@ -1,8 +1,9 @@
 /*
  * Builds popup pages by dialog key. It looks first in a dialog map supplied by the derived
- * provider, then in definitions registered at runtime. When an expected result type is given, it
- * must equal the definition's result type before anything is built, so result-returning callers
- * fail early. Instances and binding contexts come from the base-class builder.
+ * provider, then in definitions registered at runtime; a runtime definition registered as an
+ * override is used ahead of that map. When an expected result type is given, it must equal the
+ * definition's result type before anything is built, so result-returning callers fail early.
+ * Instances and binding contexts come from the base-class builder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public abstract class PopupProviderBase : NavigationItemBase<PopupPage, DialogDefinition>, IPopupProvider
     {
+        // Keys whose runtime definition is used ahead of the one in DialogKeys.
+        private readonly HashSet<string> _overridingDialogKeys = new HashSet<string>();
+
         /// <summary>
         /// GetViewType, inherited from the base class, sees only runtime registrations and not this
         /// map.
@@ -39,15 +43,36 @@
         }
 
 
+        /// <summary>
+        /// Registers a definition that is used only when <see cref="DialogKeys"/> lacks the key.
+        /// </summary>
         public void RegisterDialogDefinition(string dialogKey, DialogDefinition dialogDefinition)
         {
+            RegisterDialogDefinition(dialogKey, dialogDefinition, false);
+        }
+
+        /// <summary>
+        /// Registers a definition and states whether it replaces the one <see cref="DialogKeys"/>
+        /// holds under the same key. The last registration of a key decides.
+        /// </summary>
+        public void RegisterDialogDefinition(string dialogKey, DialogDefinition dialogDefinition, bool overrideDerived)
+        {
             NavigationItemDefinitions[dialogKey] = dialogDefinition;
+
+            if (overrideDerived)
+                _overridingDialogKeys.Add(dialogKey);
+            else
+                _overridingDialogKeys.Remove(dialogKey);
         }
 
         private DialogDefinition GetDialogDefinition(string dialogKey)
         {
-            // The derived map takes precedence: a runtime definition under the same key is used
-            // only when the map lacks that key.
+            if (_overridingDialogKeys.Contains(dialogKey) &&
+                NavigationItemDefinitions.TryGetValue(dialogKey, out DialogDefinition overridingDefinition))
+                return overridingDefinition;
+
+            // Without an override the derived map takes precedence: a runtime definition under the
+            // same key is used only when the map lacks that key.
             if (!DialogKeys.TryGetValue(dialogKey, out DialogDefinition navigationItemDefinition) &&
                 !NavigationItemDefinitions.TryGetValue(dialogKey, out navigationItemDefinition))
                 throw new InvalidOperationException($"There is no {dialogKey} key registered in {GetType()}");
